Dragging a selection directly on the canvas, with no command running, goes wrong when none of the dragged entities offers a snap point. A plain drag visibly moves them but leaves nothing to undo and prints no MOVE message; a Ctrl drag throws the fresh copies away on release. Any drag that really displaces the selection should count as a move or a copy, whatever the entities are. A drag that ends where it began should still record nothing, and should leave the entities exactly where they started. Otherwise users lose work or the ability to take it back.

When an implied drag ends, FinishImpliedDrag has to decide whether anything changed. It does so indirectly: it clones every target, then compares the first snap point of each clone with the first snap point of the matching snapshot, and sets changed if any pair is more than 1e-6 apart. The existing comment admits the hole. An entity with no snap points gives FirstOrDefault nothing to return, so default is compared with default, the distance is zero, and the entity counts as unchanged however far it went.

What follows depends on the mode. For a plain move, changed stays false and _impliedCopy is false, so neither branch runs: the geometry has already been transformed, yet no undo entry is pushed and no message appears. For a copy, the same false sends the code into Document.RemoveEntities, which discards copies the user has just placed. A mixed selection escapes, because a single entity with a snap point is enough to set changed for the whole gesture. That makes the failure look erratic from the user's side.

The drag itself already knows the answer. On each move TryContinueImpliedDrag computes delta as target minus origin, restores every target from its snapshot and applies that one delta to all of them. The gesture therefore has a single displacement, and its length is precisely what the release wants to know. I keep that length in a field, _impliedTravel, written next to delta, and let FinishImpliedDrag test it against the same 1e-6 tolerance. Since it is overwritten on every move and not summed, a drag that wanders off and returns to its origin reads as zero, which matches the way the geometry is rebuilt each time.

I considered keeping the comparison and looking at something else when there are no snap points, such as bounds. That would still infer a known quantity from its side effects, and it would need a further fallback for any entity lacking that property too. Treating an entity without snap points as always changed is worse, since a drag back to the origin would then push an empty MOVE. For entities that do have snap points, a pure translation shifts the first one by the length of delta, so the new test agrees with the old one apart from rounding right at the tolerance. The one assumption is that Transform honours the translation for every entity type; that probably holds but is worth checking.

Take a selection of one entity without snap points, dragged from (0,0) to (250,0). Today the comparison yields 0, changed is false, and the entity sits 250 units away with no way back through undo. With the travel recorded, 250 exceeds 1e-6, a MOVE entry is pushed and the message reads "MOVE: 1". With Ctrl, the same drag now reaches CopyCommand.FinalizeSession instead of RemoveEntities.

The other end of the range needs care as well. If the last target lies 4e-7 from the origin, the present code rightly records nothing, but it leaves the entities at that tiny offset, a change no undo entry covers. I write the snapshots back in that case, so an unrecorded drag leaves the geometry untouched. Undo, redo and this restore are then the same operation with a different source, so I express it once as a local function that copies the geometry and invalidates the spatial index. Undo and redo still call Context.Redraw afterwards, as they do now.

The field must not leak between gestures, so ArmImpliedDrag zeroes it along with the other implied state, and the reset at the end of FinishImpliedDrag does the same. The signatures stay as they are, so the hover handler that calls TryContinueImpliedDrag(sp, raw, settings) is unaffected. The after clones are only used by the undo entry, so I create them in the move branch alone.

A test should pin down four cases: an entity without snap points moved and then undone and redone, the same entity copied with its copy surviving release, a drag returned to its origin that pushes nothing and leaves coordinates identical, and an ordinary entity that still yields exactly one MOVE entry.

@@ -317,6 +317,12 @@
 
 
     /// <summary>
+    /// World distance between the drag origin and the last target applied by an implied drag.
+    /// </summary>
+    private double _impliedTravel;
+
+
+    /// <summary>
     /// Snapshots the current selection as drag targets; nothing moves until the pointer leaves the
     /// 5-pixel dead zone in TryContinueImpliedDrag.
     /// </summary>
@@ -327,6 +333,7 @@
         _impliedCopy = false;
         _impliedOrigin = origin;
         _impliedScreen = screen;
+        _impliedTravel = 0d;
         _impliedTargets = Document.SelectedEntities().ToList();
         _impliedBefore = null;
         CaptureMouse();
@@ -367,6 +374,9 @@
         // Snaps with the drag origin as base point and polar angle 0.
         var target = Snap.Snap(raw, Document, settings, origin, null, Camera.Scale, 0d);
         var delta = target - origin;
+        // FinishImpliedDrag decides from this distance whether the drag changed anything. It is
+        // overwritten on every move, so dragging back to the origin brings it back to zero.
+        _impliedTravel = Vec2.Distance(target, origin);
         for (int i = 0; i < _impliedTargets.Count; i++) { EntityGeometry.CopyGeom(_impliedBefore[i], _impliedTargets[i]); _impliedTargets[i].Transform(p => p + delta); }
         Document.InvalidateSpatialIndex();
         _cursorWorld = target; _lastSnapMode = OsnapMode.None; WorldMoved?.Invoke(target); InvalidateCad();
@@ -380,29 +390,41 @@
         // reset below.
         if (_impliedActive && Context is not null && _impliedTargets is { Count: > 0 } targets && _impliedBefore is { Count: > 0 } befores)
         {
-            var afters = targets.Select(t => t.CloneEntity()).ToList();
-            bool changed = false;
-            // A change is detected by comparing each entity's first snap point before and after,
-            // with a 1e-6 tolerance; entities with no snap points compare default against default
-            // and count as unchanged.
-            for (int i = 0; i < targets.Count && i < befores.Count; i++)
-                if (Vec2.Distance(afters[i].GetSnapPoints().FirstOrDefault(), befores[i].GetSnapPoints().FirstOrDefault()) > 1e-6) changed = true;
-            if (changed)
+            // Writes a set of snapshots back into the dragged entities, pair by pair.
+            void apply(IReadOnlyList<Entity> source)
+            {
+                for (int i = 0; i < targets.Count && i < source.Count; i++)
+                    EntityGeometry.CopyGeom(source[i], targets[i]);
+                Document.InvalidateSpatialIndex();
+            }
+            // Every target is shifted by the same offset, so the length of that offset, with a
+            // 1e-6 tolerance, tells whether the drag changed anything. This holds for entities
+            // with no snap points too.
+            if (_impliedTravel > 1e-6)
             {
                 if (_impliedCopy) CopyCommand.FinalizeSession(Context, targets);
                 else
                 {
                     // The undo entry holds the before and after clones and copies their geometry
                     // back into the same target objects in both directions.
-                    Context.Undo.Push(new LambdaUndo("MOVE", () => { for (int i = 0; i < targets.Count && i < befores.Count; i++) EntityGeometry.CopyGeom(befores[i], targets[i]); Document.InvalidateSpatialIndex(); Context.Redraw(); }, () => { for (int i = 0; i < targets.Count && i < afters.Count; i++) EntityGeometry.CopyGeom(afters[i], targets[i]); Document.InvalidateSpatialIndex(); Context.Redraw(); }));
+                    var afters = targets.Select(t => t.CloneEntity()).ToList();
+                    Context.Undo.Push(new LambdaUndo("MOVE",
+                        () => { apply(befores); Context.Redraw(); },
+                        () => { apply(afters); Context.Redraw(); }));
                     Context.Msg($"MOVE: {targets.Count}");
                 }
             }
             else if (_impliedCopy)
                 Document.RemoveEntities(targets, false);
+            else
+            {
+                // Nothing is recorded for undo, so any offset below the tolerance is taken back.
+                apply(befores);
+            }
         }
         // State is reset in every case, so a plain click on a selected entity ends here too.
         _impliedArmed = false; _impliedActive = false; _impliedCopy = false; _impliedOrigin = null; _impliedTargets = null; _impliedBefore = null;
+        _impliedTravel = 0d;
         Cursor = Cursors.None;
         if (IsMouseCaptured) ReleaseMouseCapture();
         DocumentChanged?.Invoke(); InvalidateCad();
